When a player's Halloween tournament result is posted, nothing in the game can learn how it went. A failed post is dropped silently and a successful one goes unnoticed, so a results screen cannot confirm that the score went out, offer another try, or know when it makes sense to refresh the standings. Fetching tournament data already announces both outcomes. Sending a result should do the same, so that interested code can react to a completed post and to a failed one. What is posted, and how existing callers start a send, must stay as they are.

Sending a result is a dead end at the moment. SendTrnData creates the "halloween_event_result" request and attaches only wwwResponseErrorSendTournamentData, and that handler does nothing except detach itself. Its own comment says there is no retry and no event when sending fails. The success side is emptier still: no handler is attached for it, so a reply that arrives normally goes past unseen. The information exists at the request level, and this class throws it away.

The fetch side already has the shape I want. DataLoaded and DataLoadFailed are static Action fields that start as empty delegates, and listeners subscribe to them without needing the instance. I add a matching pair for sending, ResultSent and ResultSendFailed, declared the same way. Reusing the existing pair would be wrong: a listener to DataLoaded expects new tournament data, and a listener to DataLoadFailed would take a lost score for a failed download.

I also considered giving the send method a callback parameter. That would tie the answer to one call, but it needs either an extra overload or a changed signature, and the handler would have to become a closure that is awkward to detach. The class uses named handler methods that unsubscribe themselves, and static delegates fit that with less machinery. Automatic retry is another possibility the old comment hints at, but whether the server tolerates the same result twice still has to be checked, so I leave that decision to whoever listens.

Take a send of 1500 that gets a normal reply. Under the present lines no handler runs for it, and the error handler stays subscribed on the request object. Under the new lines wwwResponseCallbackSendTournamentData runs, detaches both handlers and raises ResultSent once. Now take a send of 1500 whose request errors. Today the error handler detaches itself and the story ends there; afterwards it detaches both handlers and raises ResultSendFailed once. ResultSent is not raised in that case.

The meaning of success needs to be stated carefully. I do not read the reply body, because nothing in the sending code says what the server returns for an accepted or refused result. So ResultSent means that the request came back without a request error, not that the server has recorded the score, and I say so in the comments. If the reply turns out to carry a status, the new success handler is the natural place to look at it.

Neither notification carries the result value. With two sends in flight, say 1500 and then 1800, a listener sees two outcomes but cannot tell which belongs to which. The handlers do receive a specialData dictionary, and it probably mirrors the one given when the request is created, but that has to be checked before anything rests on it. A results screen most likely sends one score at a time, so I accept the limit. A send attempted before Init raises neither notification, since no request is made, and the comment on the fields records that.

Detaching happens before the delegates are invoked, so a listener that starts another send from inside ResultSendFailed works with a fresh request while the old one is already released. The fields are static, so a screen that subscribes has to unsubscribe when it goes away, exactly as with DataLoaded. The null checks cover a subscriber that assigns null. The startup code only calls Init with its prefab when no instance exists yet, and that call is untouched.

The description at the top of the file also has to mention the new outcomes, and its claim that handlers detach on either outcome becomes true for sending as well. A test should pin down that a normal reply raises only ResultSent and an errored request raises only ResultSendFailed, each exactly once. It should also confirm that neither send outcome raises DataLoaded or DataLoadFailed, and that both handlers are gone from the request afterwards.

@@ -4,8 +4,9 @@
  * sets InitWasSuccess. The static SendData and GetTournamentData do nothing until that has
  * happened. A fetch posts the locale and, when available, the Game Center ID. The JSON reply is
  * parsed into HalloweenTournamentData, and DataLoaded is raised; a failed parse or request raises
- * DataLoadFailed instead. The response handlers detach themselves from the request on either
- * outcome.
+ * DataLoadFailed instead. Posting a result raises ResultSent when the request completes and
+ * ResultSendFailed when it errors; the reply body is not read. The response handlers detach
+ * themselves from the request on either outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
         public static Action DataLoaded = () => { };
         public static Action DataLoadFailed = () => { };
 
+        /// <summary>
+        /// Raised when a posted result comes back without a request error. It does not tell
+        /// whether the server accepted the result.
+        /// </summary>
+        public static Action ResultSent = () => { };
+        /// <summary>
+        /// Raised when posting a result ends with a request error. A send attempted before Init
+        /// makes no request, so it raises neither of these two events.
+        /// </summary>
+        public static Action ResultSendFailed = () => { };
+
         // Шаблон URL
         public const string SYNC_SERVER = "https://sync.game.example/android/";
 
@@ -138,7 +150,8 @@
 
             {
                 WWWPost www = WWWManager.Instance.NewPOSTRequest(SYNC_SERVER + "halloween_event_result", param, new Dictionary<string, string>());
-                // Only an error handler is attached, so a successful reply is not read here.
+                // Both handlers only report the outcome, each of them detaches the pair.
+                www.WWWResponse += wwwResponseCallbackSendTournamentData;
                 www.WWWResponseWithError += wwwResponseErrorSendTournamentData;
             }
         }
@@ -183,10 +196,28 @@
             }
         }
         //--------------------------------
+        private void wwwResponseCallbackSendTournamentData(WWWPost post, WWW www, Dictionary<string, string> specialData)
+        {
+            post.WWWResponse -= wwwResponseCallbackSendTournamentData;
+            post.WWWResponseWithError -= wwwResponseErrorSendTournamentData;
+
+            // The reply body is not interpreted, a request without an error counts as sent.
+            if (ResultSent != null)
+            {
+                ResultSent();
+            }
+        }
+        //--------------------------------
         private void wwwResponseErrorSendTournamentData(WWWPost post, WWW www, Dictionary<string, string> specialData)
         {
-            // Only detaches the handler. There is no retry and no event when sending fails.
-            post.WWWResponseWithError -= wwwResponseErrorSendTournamentData;            
+            post.WWWResponse -= wwwResponseCallbackSendTournamentData;
+            post.WWWResponseWithError -= wwwResponseErrorSendTournamentData;
+
+            // There is no retry here, a listener decides whether to send again.
+            if (ResultSendFailed != null)
+            {
+                ResultSendFailed();
+            }
         }
 
     }
